A cash trail can be limited to business days only when the filter is built from scratch, and only with both a first and a last day. A filter already narrowed to a till, person or direction cannot then be given a day range, and "since this day" or "up to this day" cannot be expressed. Allow both, keeping business-day bounds and leaving existing callers' results unchanged.

Between is the place where business dates become instants, and it is a static factory: it asks the calendar for Bounds(first, last) and builds a fresh filter with four leading nulls, the two instants and the limit. Nothing already narrowed can pass through it. NarrowedTo covers the opposite order, since it takes an existing filter and sets till, person and direction, but it has no say over days. Both dates are also plain DateOnly values, so a range with one open end cannot be asked for, although the null arguments show that an absent dimension is normal for this record. The view model for cash management calls the record's constructor directly, probably in part because the factories combine so poorly.

I want an instance method beside NarrowedTo, OverBusinessDays, taking the calendar and two optional dates. Making the dates on Between nullable would give open ends but still start from an empty filter, and it would change a public signature for little gain. Letting callers set FromUtc and ToUtcExclusive themselves would invite the local-midnight mistake that the remarks on Between warn about. With the new method in place, Between can be Everything(limit) followed by OverBusinessDays, so the conversion lives in one spot.

The calendar takes two dates, so with one end open I pass the given day for both and keep only the edge that was asked for. Take first = 1 March and last = null. Between cannot accept that today; the new method calls Bounds(1 March, 1 March), stores its StartUtc in FromUtc and leaves ToUtcExclusive null. With first = null and last = 5 March, FromUtc is null and ToUtcExclusive is the exclusive end of 5 March, so that day is included in full. For 1 March to 5 March, both the present body and the new one call Bounds(1 March, 5 March) and store the same two instants.

When both dates are null there is no day to hand the calendar, so the range is cleared and the other dimensions stay. A range the filter already carries is replaced, not intersected, which matches how NarrowedTo writes every value it is given; the doc comment has to say so. Reversed dates still reach Bounds in the order given, so whatever the calendar does with them today carries over. A null calendar still raises ArgumentNullException naming calendar, even when neither date is supplied.

Tests should pin that Between equals its former result for a single day and for several days, that each open-ended form sets exactly one instant, and that a till, person and direction set beforehand survive. One more should apply two ranges in turn and expect only the second to remain.

@@ -33,17 +33,35 @@
     /// Bounded on the business day, never on local midnight: a movement logged at 23:40 stays on
     /// the day it was counted even once UTC has rolled over.
     /// </remarks>
-    public static CashMovementFilter Between(BusinessDayCalendar calendar, DateOnly first, DateOnly last, int limit)
-    {
-        // A null calendar would otherwise fail inside Bounds with a less useful error.
-        ArgumentNullException.ThrowIfNull(calendar);
-        // The returned end is exclusive, so a single day (first == last) still yields a non-empty
-        // range that ends where the next business day starts.
-        var range = calendar.Bounds(first, last);
-        return new CashMovementFilter(null, null, null, null, range.StartUtc, range.EndUtcExclusive, limit);
-    }
+    public static CashMovementFilter Between(BusinessDayCalendar calendar, DateOnly first, DateOnly last, int limit) =>
+        Everything(limit).OverBusinessDays(calendar, first, last);
 
     /// <summary>The same filter further narrowed to one till, one person or one direction.</summary>
     public CashMovementFilter NarrowedTo(Guid? registerUid, Guid? userUid, CashDirection? direction) =>
         this with { RegisterUid = registerUid, UserUid = userUid, Direction = direction };
+
+    /// <summary>The same filter over a run of business days, either end of which may be left open.</summary>
+    /// <remarks>
+    /// Replaces any range the filter already carries. Leaving out both dates clears the range;
+    /// every other dimension is kept.
+    /// </remarks>
+    public CashMovementFilter OverBusinessDays(BusinessDayCalendar calendar, DateOnly? first, DateOnly? last)
+    {
+        // A null calendar would otherwise fail inside Bounds with a less useful error.
+        ArgumentNullException.ThrowIfNull(calendar);
+        if ((first ?? last) is not { } start)
+        {
+            return this with { FromUtc = null, ToUtcExclusive = null };
+        }
+
+        // With one end open the given day stands in for both, and only its own edge is kept.
+        // The returned end is exclusive, so a single day (first == last) still yields a non-empty
+        // range that ends where the next business day starts.
+        var range = calendar.Bounds(start, last ?? start);
+        return this with
+        {
+            FromUtc = first is null ? null : range.StartUtc,
+            ToUtcExclusive = last is null ? null : range.EndUtcExclusive,
+        };
+    }
 }
